The subtitle card ignores the Windows high contrast setting. It keeps painting its own translucent panel, fixed text colours and speaker tint, so people who depend on a contrast theme get dialogue in colours they did not choose, with game footage showing through. While high contrast is on, the card should use the theme's window and text colours: a solid, outlined panel, plain readable name, dialogue and answer text, no speaker tint and no decorative mark. It should follow the setting while running, previews included, and look exactly as today when high contrast is off.

Apart from the speaker hue and the answer outline, the card takes every colour from OverlayTokens. ApplyStyle gives the dialogue OverlayTokens.Text with an outline and a shadow from the same set, the answer block gets its colours once in the constructor, and the pill is coloured in ApplySpeakerTint. None of these places asks whether the user runs a contrast theme, so someone who has picked an exact pair of colours in Windows still gets the card's own palette.

The panel is the worse half. EffectivePanelBrush starts from the saved Background, whose alpha comes from the style's BackgroundOpacity, and with AutoDarken off it returns that brush as it is. A style with opacity 100 therefore paints a panel that is about 39 percent opaque, and the rest is whatever the game draws behind it. No choice of text colour can promise contrast over a surface like that, so swapping only the foregrounds does not solve the problem.

I want one switch on the card that decides between the two palettes, and one method that writes all the colours. Today the colour assignments sit among the font and spacing assignments in ApplyStyle, with the answer colours off in the constructor. If I add a condition at each of those spots, going back to normal colours when the setting is turned off becomes guesswork. Pulling them into ApplyColors makes both directions the same operation: it runs again and picks a branch.

For learning about the setting, the plain route is to read SystemParameters.HighContrast inside ApplyStyle. That is right only until the user toggles the theme, because nothing then asks the card to restyle. Subscribing to the static change event would work, but a static event keeps each subscriber alive, and previews probably come and go with the settings pages. I would need to pair the subscription with load and unload, and colour changes between two contrast themes would still need separate handling.

Dependency properties fed by SetResourceReference fit better. SystemParameters.HighContrastKey, SystemColors.WindowBrushKey and SystemColors.WindowTextBrushKey are resource keys that WPF refreshes in live element trees when the system settings change. The card already exposes its painted state through dependency properties with AffectsRender, so this follows its own idiom, and there is nothing to unsubscribe.

Order matters in the constructor. Setting a resource reference can raise the change callback immediately, and that callback reaches HeaderText, AnswerText and the other children. So the references are set after the descriptors are hooked up, when every child exists, and before the closing ApplyStyle call. The two brushes come before the flag, so a card that is born under high contrast already holds the right pair when the flag flips.

The callback has one small condition. A changed system brush matters only while high contrast is on, whereas a changed flag always matters. Without that check, a user who changes ordinary Windows colours would make every card rewrite its normal palette for no reason.

For the text itself I use the window text colour as the fill and the window colour as the outline, and drop the dialogue's shadow. Setting the outline to null is the obvious alternative, but I would have to check how OutlinedTextBlock treats a missing stroke brush. An outline in the panel's colour disappears against the panel, and since StrokeThickness stays as the style sets it, the text should measure the same in both modes. A null ShadowBrush is already used for HeaderText, so that value is safe.

The speaker hue cannot survive here. Today a hue gives the pill a low-alpha wash and blends the name 45 percent toward white, which is unreadable on a theme with a white window. In the high contrast branch the pill gets the window fill, a one-unit border and the name in the text colour. SetSpeakerHue still records the hue in its fields, so a hue that arrives during high contrast shows up correctly once the setting goes off.

In OnRender a border is drawn only when BorderBrush is set and BorderThickness.Left is above zero. Take a 400 by 100 panel with no border brush: the present lines leave the pen null and paint the full rectangle. Under high contrast the new lines choose the text colour and a thickness of Math.Max(1, 0), which is 1, and the inset leaves a 399 by 99 rectangle with the stroke inside the panel. With a left thickness of 3 the stroke stays 3. I paint this edge rather than set BorderThickness on the card, because that would change the card's measured size.

The answer block shows the change most clearly. Its outline is black at alpha 0x50, so 80 out of 255, around a fixed fill, whatever the theme. On a contrast theme with a black window and white text, the new lines give a white fill with a black outline over an opaque black panel. With high contrast off, the else branch writes the same OverlayTokens.Answer and 0x50 values that the constructor sets now. One side effect is that ApplyStyle rewrites the answer and separator colours each time, so I still have to check that no other code assigns its own colours to them.

EffectivePanelBrush returns the window brush before it looks at Background at all. That covers backgrounds that are not solid as well, and it makes the backdrop luminance irrelevant in this mode, since an opaque panel needs no lift. The saved Background is not touched, so it takes effect again when the setting is turned off. The mark is artwork with colours of its own and carries no information, so it is simply not drawn.

The main window applies the configured style to its card, and the look preview and the preset swatches build cards of their own. Those calls keep compiling and mean the same thing. Under high contrast the previews take the theme colours too, which I consider correct, because a preview should show what the overlay will look like. Fonts, spacing and padding still differ between presets there.

A test should not have to toggle Windows, and because the flag is a settable property it can simply set it on a card. With it on, I would check that SubtitleText, HeaderText and AnswerText all use the window text colour, that EffectivePanelBrush is opaque even for a style with low opacity, and that the pill shows no hue after SetSpeakerHue. Then I would set it to false and check that the token colours and the recorded hue return. That round trip is the part most likely to break later, when someone adds a colour to one branch and forgets the other.

@@ -36,6 +36,22 @@
         DependencyProperty.Register(nameof(BackdropLuminance), typeof(double), typeof(SubtitleCard),
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>True swaps the card's own palette for the system contrast colours. Follows the
+    /// Windows setting through a resource reference until a value is set on the card.</summary>
+    public static readonly DependencyProperty HighContrastProperty =
+        DependencyProperty.Register(nameof(HighContrast), typeof(bool), typeof(SubtitleCard),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnContrastChanged));
+
+    // The system window and window-text brushes, kept as properties so a switch between two
+    // contrast themes reaches the card as well.
+    private static readonly DependencyProperty ContrastPanelProperty =
+        DependencyProperty.Register(nameof(ContrastPanel), typeof(Brush), typeof(SubtitleCard),
+            new FrameworkPropertyMetadata(SystemColors.WindowBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnContrastChanged));
+
+    private static readonly DependencyProperty ContrastTextProperty =
+        DependencyProperty.Register(nameof(ContrastText), typeof(Brush), typeof(SubtitleCard),
+            new FrameworkPropertyMetadata(SystemColors.WindowTextBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnContrastChanged));
+
     /// <summary>Default true: the panel is bottom-anchored and grows upward. False anchors
     /// it by its top.</summary>
     public bool GrowsUpward { get; set; } = true;
@@ -108,7 +124,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             BalanceLines = true,
         };
-        AnswerSeparator = new Border { Name = "AnswerSeparator", Height = 1, Visibility = Visibility.Collapsed, Background = OverlayTokens.Brush(OverlayTokens.Separator) };
+        // No colours here: ApplyColors sets them for every child.
+        AnswerSeparator = new Border { Name = "AnswerSeparator", Height = 1, Visibility = Visibility.Collapsed };
         AnswerText = new OutlinedTextBlock
         {
             Name = "AnswerText",
@@ -116,8 +133,6 @@
             TextAlignment = TextAlignment.Left,
             FontWeight = FontWeights.Normal,
             Visibility = Visibility.Collapsed,
-            Foreground = OverlayTokens.Brush(OverlayTokens.Answer),
-            StrokeBrush = OverlayTokens.Brush(Color.FromArgb(0x50, 0, 0, 0)),
         };
 
         var stack = new StackPanel();
@@ -134,6 +149,13 @@
         descriptor.AddValueChanged(HeaderText, (_, _) => SyncHeaderPill());
         textDescriptor.AddValueChanged(HeaderText, (_, _) => SyncHeaderPill());
 
+        // WPF refreshes these references when the system theme changes. They can raise
+        // OnContrastChanged at once, so they wait until the children exist; the brushes come
+        // first, so the flag finds them ready.
+        SetResourceReference(ContrastPanelProperty, SystemColors.WindowBrushKey);
+        SetResourceReference(ContrastTextProperty, SystemColors.WindowTextBrushKey);
+        SetResourceReference(HighContrastProperty, SystemParameters.HighContrastKey);
+
         // Runs last, so every child exists before styling, tinting and sizing touch them.
         ApplyStyle(OverlayStyle.Default);
     }
@@ -179,7 +201,25 @@
         set => SetValue(BackdropLuminanceProperty, value);
     }
 
-    /// <summary>The style ApplyStyle last set. Also switches the mark on or off.</summary>
+    public bool HighContrast
+    {
+        get => (bool)GetValue(HighContrastProperty);
+        set => SetValue(HighContrastProperty, value);
+    }
+
+    private Brush ContrastPanel => (Brush)GetValue(ContrastPanelProperty);
+
+    private Brush ContrastText => (Brush)GetValue(ContrastTextProperty);
+
+    private static void OnContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (SubtitleCard)d;
+        // A new system brush matters only while high contrast is on; the flag always does.
+        if (e.Property == HighContrastProperty || card.HighContrast) card.ApplyColors();
+    }
+
+    /// <summary>The style ApplyStyle last set. Also switches the mark on or off; high contrast
+    /// always leaves the mark out.</summary>
     public OverlayStyle Look { get; private set; } = OverlayStyle.Default;
 
     public void ApplyStyle(OverlayStyle style)
@@ -188,24 +228,18 @@
         Look = style;
         AutoDarken = style.AutoDarken;
         FontFamily fontFamily = OverlayFonts.Resolve(style.FontFamily);
-        SolidColorBrush outlineBrush = OverlayTokens.Brush(OverlayTokens.Outline);
-        SolidColorBrush shadowBrush = OverlayTokens.Brush(OverlayTokens.Shadow);
 
         SubtitleText.FontFamily = fontFamily;
         SubtitleText.FontWeight = style.Weight;
         SubtitleText.LetterSpacing = style.Tracking;
-        SubtitleText.StrokeBrush = outlineBrush;
         SubtitleText.StrokeThickness = style.StrokeThickness;
-        SubtitleText.ShadowBrush = shadowBrush;
         SubtitleText.ShadowOffset = style.ShadowOffset;
-        SubtitleText.Foreground = OverlayTokens.Brush(OverlayTokens.Text);
 
         HeaderText.FontFamily = fontFamily;
         HeaderText.FontWeight = FontWeights.SemiBold;
         // Half the style's letter spacing plus a small base, so the name tracks tighter than the
         // dialogue.
         HeaderText.LetterSpacing = 0.01 + (style.LetterSpacing / 2);
-        HeaderText.StrokeBrush = outlineBrush;
         HeaderText.StrokeThickness = Math.Round(style.StrokeThickness * 0.6, 2);
         HeaderText.ShadowBrush = null;
 
@@ -219,12 +253,47 @@
         AnswerSeparator.Margin = new Thickness(0, 8 * style.Scale, 0, 6 * style.Scale);
         // Clamped so out-of-range opacity values cannot wrap when cast to byte.
         Background = OverlayTokens.Brush(OverlayTokens.Panel, (byte)Math.Clamp(style.BackgroundOpacity, 0, 255));
-        // The tint is reapplied after styling because the pill radius depends on the padding set
-        // just above.
-        ApplySpeakerTint();
+        // The colours, the pill's tint among them, are reapplied after styling because the pill
+        // radius depends on the padding set just above.
+        ApplyColors();
         // Sizing comes last, after Look is set, since SetTextSize reads Look.FontFamily for the
         // face factor.
         SetTextSize(style.Size);
+    }
+
+    /// <summary>
+    /// Set the colours of every child, from the overlay tokens or, in high contrast, from the
+    /// system window and window-text pair. The panel itself is coloured in OnRender.
+    /// </summary>
+    private void ApplyColors()
+    {
+        if (HighContrast)
+        {
+            Brush text = ContrastText;
+            // The outline takes the panel's colour: it vanishes against the panel, while the stroke
+            // thickness stays as the style set it.
+            Brush outline = ContrastPanel;
+            SubtitleText.Foreground = text;
+            SubtitleText.StrokeBrush = outline;
+            SubtitleText.ShadowBrush = null;
+            HeaderText.StrokeBrush = outline;
+            AnswerText.Foreground = text;
+            AnswerText.StrokeBrush = outline;
+            AnswerSeparator.Background = text;
+        }
+        else
+        {
+            SolidColorBrush outline = OverlayTokens.Brush(OverlayTokens.Outline);
+            SubtitleText.Foreground = OverlayTokens.Brush(OverlayTokens.Text);
+            SubtitleText.StrokeBrush = outline;
+            SubtitleText.ShadowBrush = OverlayTokens.Brush(OverlayTokens.Shadow);
+            HeaderText.StrokeBrush = outline;
+            AnswerText.Foreground = OverlayTokens.Brush(OverlayTokens.Answer);
+            AnswerText.StrokeBrush = OverlayTokens.Brush(Color.FromArgb(0x50, 0, 0, 0));
+            AnswerSeparator.Background = OverlayTokens.Brush(OverlayTokens.Separator);
+        }
+        // The pill and the name's fill follow the speaker hue as well, so they are set there.
+        ApplySpeakerTint();
     }
 
     // The answer text sits this many units below the dialogue size.
@@ -244,7 +313,8 @@
     }
 
     /// <summary>Speaker-element hue: the header pill's fill carries a low-alpha wash of the
-    /// hue and the name a lightened hue. Null resets to the monochrome presentation.</summary>
+    /// hue and the name a lightened hue. Null resets to the monochrome presentation. In high
+    /// contrast the hue is remembered but not shown.</summary>
     public void SetSpeakerHue(Color? hue)
     {
         _hasSpeakerHue = hue is not null;
@@ -254,7 +324,15 @@
 
     private void ApplySpeakerTint()
     {
-        if (_hasSpeakerHue)
+        if (HighContrast)
+        {
+            // System colours only; the border sets the pill apart from the panel of the same fill.
+            HeaderPill.Background = ContrastPanel;
+            HeaderPill.BorderBrush = ContrastText;
+            HeaderPill.BorderThickness = new Thickness(1);
+            HeaderText.Foreground = ContrastText;
+        }
+        else if (_hasSpeakerHue)
         {
             // A low-alpha wash and border, and the name blended 45% toward white
             Color h = _speakerHue;
@@ -284,9 +362,11 @@
     }
 
     /// <summary>The brush the panel is painted with: the saved background, with its alpha
-    /// lifted for the backdrop when AutoDarken is on.</summary>
+    /// lifted for the backdrop when AutoDarken is on. In high contrast it is the system window
+    /// brush, whatever the saved background.</summary>
     public Brush EffectivePanelBrush()
     {
+        if (HighContrast) return ContrastPanel;
         // Non-solid backgrounds, including null, are drawn as they are, with no darkening.
         if (Background is not SolidColorBrush saved) return Background;
         if (!AutoDarken) return saved;                                   // saved brush, unchanged
@@ -315,19 +395,23 @@
         // Only the top-left radius is used, capped at half the shorter side so the shape stays
         // valid.
         double radius = Math.Min(CornerRadius.TopLeft, Math.Min(panel.Width, panel.Height) / 2d);
+        // High contrast always outlines the panel in the text colour, at least one unit thick, so
+        // its edge shows on any backdrop. The outline is only painted and takes no layout space.
+        Brush? edge = HighContrast ? ContrastText : BorderBrush;
+        double bt = HighContrast ? Math.Max(1, BorderThickness.Left) : BorderThickness.Left;
         Pen? border = null;
-        if (BorderBrush is not null && BorderThickness.Left > 0)
-        {
-            double bt = BorderThickness.Left;
-            border = new Pen(BorderBrush, bt);
+        if (edge is not null && bt > 0)
+        {
+            border = new Pen(edge, bt);
             // The pen is centred on the edge, so insetting by half the thickness keeps the stroke
             // inside the panel.
             panel.Inflate(-bt / 2d, -bt / 2d);
         }
         dc.DrawRoundedRectangle(EffectivePanelBrush(), border, panel, radius, radius);
 
-        // The Kaption mark, anchored on the painted panel; drawn only when the style asks for it.
-        if (Look.Mark) DrawMark(dc, dest);
+        // The Kaption mark, anchored on the painted panel; drawn only when the style asks for it,
+        // and never in high contrast, where its own colours would break the system pair.
+        if (Look.Mark && !HighContrast) DrawMark(dc, dest);
     }
 
     private void DrawMark(DrawingContext dc, Rect drawn)
